The Kisame wand always gets all five spells. A player who wants only some of them has no way to turn the others off. The nearest option today is to set a spell's charges to zero. That leaves a dead entry on the wand, with its phrase and description still registered.

A spell whose configured charges are zero or less should simply not be part of the wand. It should be absent from the spell list, the phrases and the descriptions. If every spell is turned off, the wand should not be built, and the log should say why.

Right now Setup always builds five components: Shark Bomb, Samehada, Exploding Wave, Water Prison and Shark Sneak. Each one gets cloned data whose charges come from its own config entry, such as Cfg.KisameSharkBombCharges.Value. The method ends by writing all five into voice.spells as a fixed array in Key order. Phrases and SpellAbout also add all five keys unconditionally. Config only tunes how a spell behaves; it never decides whether the spell is there.

Setting a spell's charges to 0 therefore gives a spell that sits in the voice list with no charges. It is probably never castable, yet its phrase is still listened for and its description still shows. That is the only knob a player has, and it yields a half-present spell. This gap is a matter of this wand's own setup, so the fix belongs here.

I will reuse the charges entries as the on/off switch rather than add separate enable flags. This file cannot define new config entries, since Cfg lives elsewhere. Charges of zero or less is also the only value that already means "this spell is useless", so treating it as "switched off" changes nothing for a config with positive charges. A small private static helper, IsOn(key), maps each Key constant to a comparison of its charges entry against zero. An unknown key returns false. Comparing with > 0 works whatever numeric type the entries hold.

Phrases and SpellAbout guard each Add with IsOn. Both build a fresh dictionary on every call, so they read config at that moment. They stay consistent with Setup as long as the config has not changed between the calls. The keys that remain are still distinct, so Dictionary.Add cannot throw.

In Setup I want the wand refused outright when nothing is enabled. A VoiceSpell with an empty spells array would be a wand that does nothing. The check sits right after the existing basic==null guard and has the same shape: log an error through Plugin.Log.LogError and return false. Because it comes before the first AddComponent, the existing comment about returning false before any component is added remains accurate. Putting it after the basic check also means a missing base spell is still reported first, exactly as today.

The real decision is whether a disabled spell's component should be added to the template at all. The code itself suggests skipping the AddComponent for it. I prefer to keep adding all five components and registering all five data objects with SpellDataStore. I filter only what goes into voice.spells. The template is probably a networked prefab, and its component set then no longer depends on local config. Players with different choices still end up with templates shaped the same way. This probably matters for anything Mirror keys by behaviour position.

Keeping the components also keeps the change away from the five building blocks. Their bodies all dereference the component, so making it nullable would touch every block. The Shark Sneak isSecret assignment and every clone, strip, loop-reset and impact line stay exactly as they are. A short comment above the Shark Bomb block records that all components are added regardless of config, so nobody later "optimises" them away.

At the end, the fixed array becomes a List<Spell> filled in Key order with only the enabled components. It is then converted with ToArray into voice.spells. System.Collections.Generic is already imported. The old comment claiming the array holds all five components would become false, so I rewrite it to say the order follows the Key constants but only enabled spells are included.

Take a config where every charges entry is positive, say 3. IsOn is true for all five keys. Phrases returns five entries, SpellAbout five, and voice.spells is {bomb, blade, wave, prison, sneak}, which is identical to today. Now set Cfg.KisameSneakCharges to 0. Today voice.spells still has five entries, including a sneak with zero charges, and Phrases still maps KISAME_SHARK_SNEAK to its phrase. With the new lines, voice.spells becomes {bomb, blade, wave, prison}, and neither dictionary contains KISAME_SHARK_SNEAK. The sneak component is still on the template with its data and isSecret set, but nothing can reach it. Set all five charges to 0 and Setup logs the new error and returns false before touching the template.

Callers of Phrases and SpellAbout now sometimes get fewer than five keys. The base CustomWand probably just iterates them to register localization and voice phrases, so a missing entry for a spell that is not on the wand should be harmless. That still has to be checked against how the base class pairs phrases with spells. If it assumes a phrase per listed spell, the filtered sets match. If it assumes all five, it would need adjusting. Nothing about PickBase, the Key constants or the cloned data changes.

A test should pin down three things. First, positive charges everywhere yields exactly the old five-element list in Key order. Second, a single zero-charge spell drops out of voice.spells, Phrases and SpellAbout while the others keep their relative order. Third, all zero makes Setup return false without adding any Kisame component to the template. A negative charges value should behave like zero.

@@ -34,11 +34,24 @@
     public override Color Tint { get { return new Color(0.34f,0.50f,0.66f,1f); } }
     protected override Type KeepSpellType { get { return null; } }
     /// <summary>
+    /// A spell counts as switched on while its configured charges are above zero. Setting a
+    /// spell's charges to zero or less leaves it out of the wand's spell list, its phrases and its
+    /// descriptions.
+    /// </summary>
+    private static bool IsOn(string key) { switch(key){
+        case KeySharkBomb: return Cfg.KisameSharkBombCharges.Value>0;
+        case KeySamehada: return Cfg.KisameSamehadaCharges.Value>0;
+        case KeyWave: return Cfg.KisameWaveCharges.Value>0;
+        case KeyPrison: return Cfg.KisamePrisonCharges.Value>0;
+        case KeySneak: return Cfg.KisameSneakCharges.Value>0;
+        default: return false; } }
+    /// <summary>
     /// Builds a new dictionary on every call and reads each phrase from config at that moment, so
-    /// the result holds the current settings.
+    /// the result holds the current settings. Spells whose charges are zero or less are left out,
+    /// here and in SpellAbout.
     /// </summary>
-    public override Dictionary<string,string> Phrases() { Dictionary<string,string> d=new Dictionary<string,string>(); d.Add(KeySharkBomb, Cfg.KisameSharkBombPhrase.Value); d.Add(KeySamehada, Cfg.KisameSamehadaPhrase.Value); d.Add(KeyWave, Cfg.KisameWavePhrase.Value); d.Add(KeyPrison, Cfg.KisamePrisonPhrase.Value); d.Add(KeySneak, Cfg.KisameSneakPhrase.Value); return d; }
-    public override Dictionary<string,string> SpellAbout() { Dictionary<string,string> s=new Dictionary<string,string>(); s.Add(KeySharkBomb,"A shark made of water flies at what you aim at and bursts on impact."); s.Add(KeySamehada,"A shark-skin sword for 30 seconds: left click to swing, and every hit heals you."); s.Add(KeyWave,"You spit out a gigantic flood that sweeps away everything in front of you."); s.Add(KeyPrison,"A dome of water traps the monster you aim at and slowly drowns it."); s.Add(KeySneak,"Hold sprint to sink into the floor and swim as a shark fin at triple speed."); return s; }
+    public override Dictionary<string,string> Phrases() { Dictionary<string,string> d=new Dictionary<string,string>(); if(IsOn(KeySharkBomb)) d.Add(KeySharkBomb, Cfg.KisameSharkBombPhrase.Value); if(IsOn(KeySamehada)) d.Add(KeySamehada, Cfg.KisameSamehadaPhrase.Value); if(IsOn(KeyWave)) d.Add(KeyWave, Cfg.KisameWavePhrase.Value); if(IsOn(KeyPrison)) d.Add(KeyPrison, Cfg.KisamePrisonPhrase.Value); if(IsOn(KeySneak)) d.Add(KeySneak, Cfg.KisameSneakPhrase.Value); return d; }
+    public override Dictionary<string,string> SpellAbout() { Dictionary<string,string> s=new Dictionary<string,string>(); if(IsOn(KeySharkBomb)) s.Add(KeySharkBomb,"A shark made of water flies at what you aim at and bursts on impact."); if(IsOn(KeySamehada)) s.Add(KeySamehada,"A shark-skin sword for 30 seconds: left click to swing, and every hit heals you."); if(IsOn(KeyWave)) s.Add(KeyWave,"You spit out a gigantic flood that sweeps away everything in front of you."); if(IsOn(KeyPrison)) s.Add(KeyPrison,"A dome of water traps the monster you aim at and slowly drowns it."); if(IsOn(KeySneak)) s.Add(KeySneak,"Hold sprint to sink into the floor and swim as a shark fin at triple speed."); return s; }
     /// <summary>
     /// Tries the preferred prefabs in order and takes the first that has a NetworkPuppetWandProp
     /// whose spell is a VoiceSpell. A prefab that lacks either is skipped, and if none qualifies,
@@ -50,10 +63,15 @@
         // Setup logs an error and returns false before any component is added to the template.
         SpellData basic=c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_MINE","SPELL_BLS_AEGIS");
         if(basic==null){ Plugin.Log.LogError("Kisame Wand: couldn't find any of the game's spells to base it on."); return false; }
+        // A wand with no spells left would do nothing, so it is refused here, also before any
+        // component is added.
+        if(!IsOn(KeySharkBomb) && !IsOn(KeySamehada) && !IsOn(KeyWave) && !IsOn(KeyPrison) && !IsOn(KeySneak)){ Plugin.Log.LogError("Kisame Wand: every spell has its charges set to zero or less, so there is nothing to put on it."); return false; }
         // snd only supplies an impact sound and can be null even when basic is not, for example
         // when only SPELL_FIR_MINE exists. In that case every spell keeps its clone's own impact
         // event.
         SpellData snd=c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO");
+        // All five components are added and registered even when a spell is switched off, so the
+        // template's component set does not depend on config. Only voice.spells is filtered.
         // Shark Bomb
         KisameSharkBombSpell bomb=tpl.AddComponent<KisameSharkBombSpell>();
         // Each spell tries its own preferred sources and falls back to basic through ??, so Clone
@@ -97,5 +115,12 @@
         // Shark Sneak is the only Kisame spell whose secret flag is set, taken from config. The
         // other four keep their default isSecret.
         sneak.spellData=sneakData; sneak.isSecret=Cfg.KisameSneakSecret.Value; SpellDataStore.Set(typeof(KisameSharkSneakSpell),sneakData);
-        // The array holds the five components in the same order as the Key constants.
-        voice.spells=new Spell[]{bomb,blade,wave,prison,sneak}; return true; }}}
+        // The list follows the order of the Key constants but holds only the spells whose charges
+        // are above zero.
+        List<Spell> on=new List<Spell>();
+        if(IsOn(KeySharkBomb)) on.Add(bomb);
+        if(IsOn(KeySamehada)) on.Add(blade);
+        if(IsOn(KeyWave)) on.Add(wave);
+        if(IsOn(KeyPrison)) on.Add(prison);
+        if(IsOn(KeySneak)) on.Add(sneak);
+        voice.spells=on.ToArray(); return true; }}}
